A tool's Style does not carry over to its control reliably. A tool whose Style is null wipes whatever style the control already has, so a control styled by itself or through resources loses its look. Changing Style on a tool whose control already exists does nothing until the control is next requested. A null Style, explicit or default, should leave the control's own style alone. A new Style should reach existing controls at once, before the change notification is raised. Setting Style back to null should return those controls to the style they had before.

GetToolControl takes the control from ResolveToolControl, compares control.Style with this.Style and assigns the tool's value whenever the two differ. That comparison treats null like any other style. A tool that nobody has styled has a null Style, because StyleProperty is registered without a default value, so for such a tool the assignment writes null over anything the control already carries.

On this platform that is more than a harmless reset. Writing null to Style on an element stores a local value, and a local null outranks an implicit style found in resources. Once it has been written, the control no longer picks up an implicit style at all, and a style that the control assigned to itself is simply lost.

The second half of the problem is timing. StyleChanged only raises OnPropertyChanged("Style"), and the copying happens in GetToolControl alone. Setting a new Style on a tool that is already displayed therefore leaves its control as it was, until something asks for the control again. The comment on GetToolControl says the control always matches the tool, and that holds only at the moment of the call.

Take a control whose Style reads as S0 and a tool whose Style is null. Under the present lines S0 differs from null, so control.Style becomes null. Under the new lines the comparison still finds a difference, but Apply receives null, sees that the tool has never replaced anything on this control, and leaves S0 in place.

Now take a control with no local style and a tool whose Style is A, and let the tool change to B and then to null. Today the control gets A from GetToolControl, stays on A through both changes, and ends with a local null if it is fetched again. With the new code it gets A, turns to B as soon as the property changes, and on null has its local value cleared, so an implicit style can apply again.

The smallest fix would be to skip the assignment when this.Style is null. That cures the first example but creates a new fault: a tool that goes from A to null would leave A on a reused control for good, since nothing would ever take it off. So the tool has to know whether the style on a control came from it, and that needs a little state per control.

I could also set up a binding from the control's Style to the tool's Style. It would follow changes without bookkeeping, but a binding that yields null still occupies the local value, which is the very thing that shuts out an implicit style. Explicit calls to set and clear the value say exactly what is meant.

The state goes into a small private class, StyledControl, holding the control, its own earlier style and a flag saying whether the tool's style is on it. The own style is read through ReadLocalValue rather than the Style getter. The getter may report an implicit style, and writing that back as a local value would freeze it. When the local value is not a Style, the way back is ClearValue.

A tool may hand out more than one control, because whether ResolveToolControl returns the same instance each time is up to the subclass. I therefore keep a list instead of a single field. The references are weak, since the tool should not hold on to controls that the ribbon has dropped, and TrackControl removes dead entries whenever a control is requested, which keeps the list from growing without limit.

A control is tracked even when the styles already match. Otherwise a tool with no Style and a control with none would never be recorded, and the first Style set later would miss that control. The cost is one short pass over the list per request. The existing rule that a matching style is not assigned again stays, both in GetToolControl and in Apply.

StyleChanged updates the controls first and raises the notification afterwards, so a listener that looks at the control sees the new look. The loop runs over a copy of the list, because applying a style can run foreign code that may ask the tool for its control and so alter the list midway. The notification itself keeps its name and is still raised once per change.

I treat an explicit null the same as the default. The two could be told apart with ReadLocalValue on the tool, but going from unset to an explicit null does not alter the effective value, so the callback never fires and the distinction could not be followed live. The consequence is that writing null on a tool no longer strips a control of its style. I consider that the sensible meaning, and the remarks on the property should state it.

Existing callers keep working as they are. RibbonTool overrides GetToolControl and works on the result of the base call, and the signature and the returned instance are unchanged. A subclass that wrongly returns null still fails on the Style comparison as the comment there says, because tracking a null reference does not throw and its empty entry is dropped on the next request. If outside code assigns its own style to a control after the tool's, the tool's next change overrides it, which seems right while the tool has a style to impose.

Tests should use a stub tool that returns a reused control. They should pin down that a null Style keeps the control's own local style and leaves an unset one unset, that changes from A to B arrive without another GetToolControl call and before the notification, and that going back to null restores the own style or clears the local value. A stub that returns a fresh control on every call should show that all living controls follow a change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Infragistics.Controls.Menus
@@ -8,6 +10,10 @@
     /// <seealso cref="T:Infragistics.DependencyObjectNotifier"/>
 	public abstract class RibbonToolBase : DependencyObjectNotifier, IRibbonGroupItem
 	{
+        // The controls handed out so far. A subclass may return a different control on each request,
+        // and all of them have to follow Style.
+        private readonly List<StyledControl> _styledControls = new List<StyledControl>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonToolBase"/> class.
         /// </summary>
@@ -52,17 +58,25 @@
         /// <summary>
         /// Gets/sets the style for the <see cref="RibbonToolBase"/>.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The style is applied to the controls of the tool, including those that already exist. While it
+        /// is null, each control keeps the style it has of its own.
+        /// </p>
+        /// </remarks>
         public Style Style
         {
             get { return (Style)GetValue(RibbonToolBase.StyleProperty); }
             // Style here is a separate property on this object, not a framework style;
-            // GetToolControl copies it onto the control.
+            // GetToolControl and StyleChanged apply it to the controls.
             set { base.SetValue(RibbonToolBase.StyleProperty, value); }
         }
 
         private static void StyleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             RibbonToolBase control = (RibbonToolBase)obj;
+            // The controls are updated first, so that a listener already finds them restyled.
+            control.ApplyStyleToControls();
             control.OnPropertyChanged("Style");
         }
         #endregion //Style
@@ -213,8 +227,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Each call asks the subclass for a control and then copies Style onto it, so the control
-        /// always matches the tool.
+        /// Each call asks the subclass for a control and then applies Style to it. The control is
+        /// remembered, so that it follows later changes of Style; a null Style leaves it as it is.
         /// </summary>
         internal virtual RibbonToolBaseControl GetToolControl()
 		{		
@@ -222,11 +236,15 @@
 			// comparison.
 			RibbonToolBaseControl control = ResolveToolControl();
 
-			// Style is only assigned when it differs, which avoids restyling a control whose style
+			// The control is tracked even when the styles match, so that a later change of Style can
+			// still reach it.
+			StyledControl styledControl = this.TrackControl(control);
+
+			// Style is only applied when it differs, which avoids restyling a control whose style
 			// is already set.
 			if (control.Style != this.Style)
 			{
-				control.Style = this.Style;
+				styledControl.Apply(this.Style);
 			}
 			return control;
 		}
@@ -238,6 +256,51 @@
 
 		#endregion //Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the entry for the given control and adds one if the control is new.
+        /// </summary>
+        private StyledControl TrackControl(RibbonToolBaseControl control)
+        {
+            StyledControl result = null;
+
+            // Entries whose control has been collected are dropped on the way.
+            for (int i = _styledControls.Count - 1; i >= 0; i--)
+            {
+                RibbonToolBaseControl tracked = _styledControls[i].Control;
+                if (tracked == null)
+                {
+                    _styledControls.RemoveAt(i);
+                }
+                else if (tracked == control)
+                {
+                    result = _styledControls[i];
+                }
+            }
+
+            if (result == null)
+            {
+                result = new StyledControl(control);
+                _styledControls.Add(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings every control that is still alive in line with the current Style.
+        /// </summary>
+        private void ApplyStyleToControls()
+        {
+            // Restyling may lead to another GetToolControl call, which changes the list.
+            foreach (StyledControl styledControl in _styledControls.ToArray())
+            {
+                styledControl.Apply(this.Style);
+            }
+        }
+
+        #endregion //Private Methods
+
         #endregion //Methods 
         
         #region IRibbonGroupItem members
@@ -270,5 +333,82 @@
             }
         }
         #endregion //IRibbonGroupItem
+
+        #region StyledControl
+
+        /// <summary>
+        /// Keeps a control of the tool together with the style the control had of its own.
+        /// </summary>
+        private class StyledControl
+        {
+            // Weak, so that the tool does not keep a control alive that is no longer in use.
+            private readonly WeakReference _control;
+            private Style _ownStyle;
+            private bool _isApplied;
+
+            public StyledControl(RibbonToolBaseControl control)
+            {
+                _control = new WeakReference(control);
+            }
+
+            /// <summary>
+            /// Gets the control, or null once it has been collected.
+            /// </summary>
+            public RibbonToolBaseControl Control
+            {
+                get { return _control.Target as RibbonToolBaseControl; }
+            }
+
+            /// <summary>
+            /// Puts the style of the tool on the control, or takes it off again if it is null.
+            /// </summary>
+            public void Apply(Style toolStyle)
+            {
+                RibbonToolBaseControl control = this.Control;
+                if (control == null)
+                {
+                    return;
+                }
+
+                if (toolStyle == null)
+                {
+                    this.Restore(control);
+                }
+                else if (control.Style != toolStyle)
+                {
+                    if (!_isApplied)
+                    {
+                        // Only a local style is kept; an implicit one comes back by itself.
+                        _ownStyle = control.ReadLocalValue(FrameworkElement.StyleProperty) as Style;
+                        _isApplied = true;
+                    }
+                    control.Style = toolStyle;
+                }
+            }
+
+            private void Restore(RibbonToolBaseControl control)
+            {
+                if (!_isApplied)
+                {
+                    return;
+                }
+
+                Style ownStyle = _ownStyle;
+                _ownStyle = null;
+                _isApplied = false;
+
+                if (ownStyle != null)
+                {
+                    control.Style = ownStyle;
+                }
+                else
+                {
+                    // A local null would shut out an implicit style, so the value is cleared.
+                    control.ClearValue(FrameworkElement.StyleProperty);
+                }
+            }
+        }
+
+        #endregion //StyledControl
     }
 }
